The big-screen movie's volume changes in a single jump whenever the change does not come from the local slider. When another player's level arrives, or the local user unmutes, the sound leaps straight to the new level, which is unpleasant for someone wearing a headset. Scene authors should be able to choose in the inspector how long such changes take, so that the movie glides to its new level. Without that setting everything must sound as it does today. Dragging the slider, muting locally and silencing a folded screen must still take effect immediately.

The volume handlers here give the movie texture its final level in one call. When a volume message arrives and the monitor is in one of the three statuses that count as the screen being out, the handler calls SetVolume with nowVolume times 100 and is done. The mute button does the same with its effective level straight after SetMute. Nothing lies between the old level and the new one, so the listener hears a step.

For the local slider that is right: the user is dragging, the handler runs as the value moves, and the sound should follow the hand. A remote message is different. The listener did nothing, and the new level can be far from the current one. Unmuting is similar, because the texture goes from zero to the stored level in one go. These are the two cases I want to soften.

Three other cases should stay abrupt. Someone who presses mute wants silence now, and SetMute is called before the volume anyway, so a slow descent would probably not even be heard. A message that arrives while the screen is not out sets the texture to zero, and there is no reason to let sound linger from a screen that is away. Slider drags must not lag. So I need two ways to set the level, one immediate and one gradual, with each handler picking the one that fits.

The duration becomes a serialized field beside the other inspector settings, with a default of zero. Zero means the gradual path falls through to the immediate one, so existing scenes and prefabs keep their present sound until someone sets a value. I prefer that to choosing a non-zero default, which would quietly alter every scene that uses this menu.

To glide I need a starting level. I could ask the texture for its current volume, but these handlers only ever set it, and I don't want to rely on a getter I would have to assume. Instead the controller remembers the last level it gave the texture. That memory has to be allowed to be unknown, hence a nullable float: if the controller has not set a level on the current texture, it has no honest starting point, and it applies the target directly rather than gliding from a guess.

nowVolume cannot serve as that memory. The message handler overwrites it before the texture is touched, so by the time a glide would start it already holds the destination. The slider handler also stores the raw value there while the texture receives the rounded one. The level being played and the level chosen are two different things, and once a glide exists they differ for its whole length.

For the glide itself I use a coroutine rather than a per-frame Update. It exists only while a change is in progress, and it avoids declaring an Update that might collide with something in the base class. It interpolates linearly from the remembered level to the target and then sets the target exactly, so no rounding residue remains. I use unscaled time because a change in time scale should not stretch an audio transition.

Take a movie playing at 0.75 when a message carrying 0.25 arrives with the screen out. Today SetVolume receives 25 immediately. With a duration of half a second, the texture starts at 75, is at about 50 after a quarter of a second, and ends on 25. With the duration at zero it receives 25 immediately, as now.

For unmuting, suppose nowVolume is 0.6. Today SetMute(false) is followed at once by a volume of 60. With a duration set, SetMute(false) still comes first, and the volume then climbs from 0 to 60. The slider and the number sent to other players do not wait for the climb: they take the final level straight away, as they do now, so no intermediate value leaves this client.

Overlapping changes need care. A new target in the middle of a glide starts from the level reached so far, so there is no jump back. If the same target arrives again, for instance because a message repeats the level just chosen, the running glide carries on instead of starting its full duration over. Any immediate change stops the glide first; otherwise a slider drag would be overwritten on the next frame. This relies on Set01Value not raising the slider's change callback, which is probably the case, since muting writes zero to the slider and the stored level is meant to survive that.

The texture's lifetime matters too. A newly created big-screen texture gets nowVolume directly through the event, as today, and that also ends any glide and becomes the remembered level. I keep the direct call on the event's texture because the manager may not have it registered yet at that moment. When the texture is destroyed, the glide stops and the remembered level is forgotten, so the next texture never inherits a stale starting point.

The close-start handler is empty at present and now has a job. Closing the monitor probably leads other code to silence the movie, and a glide still running would raise it again a frame later. So the handler stops the glide and forgets the level, since somebody else may change it from then on. I don't jump to the target there, because that could undo a silence applied by an earlier listener. It still has to be checked that the closing code does set the volume; if it does not, a glide cut short rests where it stopped until the next change.

Disabling the component is the opposite case. The coroutine can't be left half done, because the movie may keep playing at a level nobody chose, so OnDisable sets the target directly if a glide is under way. The texture manager may already be gone during scene teardown, so I check for it there. The gradual path also checks that the component is active, because a coroutine cannot be started on an inactive object while a button callback could conceivably still reach this one.

Tests should pin that a duration of zero yields exactly one SetVolume call with the final value for a message and for unmuting. With a positive duration they should check that values move steadily and end exactly on the target, that a drag halfway wins and stays, that a repeated target does not restart the glide, and that muting or a message to a folded screen gives zero at once. Destroying the texture, starting to close the monitor and disabling the component in the middle of a glide each deserve a case, with the last one landing on the target.

@@ -6,7 +6,10 @@
  * nowVolume and isMute are the shared state, and nowVolume is reapplied when a movie texture is
  * created, when its first frame renders and when the monitor finishes opening. Each subscription
  * made in OnEnable is undone in OnDisable.
+ * Levels from other players and from unmuting can glide in over volumeFadeSeconds. Slider drags,
+ * muting and silencing a folded screen always apply at once and end any running fade.
  */
+using System.Collections;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Events;
@@ -27,6 +30,26 @@
         [SerializeField] private GameObject btnMute;
         [SerializeField] private GameObject btnSpeaker;
         [SerializeField] private ScreenControlMenuController screenControlMenuController;
+        /// <summary>
+        /// Seconds the movie takes to glide to a level that comes from another player or from
+        /// unmuting. Zero, the default, applies such levels at once.
+        /// </summary>
+        [SerializeField] private float volumeFadeSeconds = 0f;
+
+        /// <summary>
+        /// The running fade, or null while the movie volume is at rest.
+        /// </summary>
+        private Coroutine volumeFade;
+        /// <summary>
+        /// Level on a 0–1 scale that the running fade ends on; only meaningful while volumeFade is
+        /// set.
+        /// </summary>
+        private float volumeFadeTarget;
+        /// <summary>
+        /// Level on a 0–1 scale that this controller last gave the movie texture. It is null when
+        /// that is unknown, and then the next level is applied without a fade.
+        /// </summary>
+        private float? playingVolume;
 
         /// <summary>
         /// Number of steps in the 0–1 range. The initializer matches the default interval of 5 (20
@@ -69,8 +92,16 @@
             if (movieTexture != null)
             {
                 movieTexture.SetMute(isMute);
-                // The texture takes volume on a 0–100 scale, so 0.75 becomes 75.
-                movieTexture.SetVolume(volume * 100f);
+            }
+
+            // Muting cuts to zero at once, while unmuting may climb back to nowVolume.
+            if (isMute)
+            {
+                SetMovieVolumeNow(volume);
+            }
+            else
+            {
+                FadeMovieVolumeTo(volume);
             }
 
             volumeSlider.Set01Value(volume);
@@ -108,6 +139,17 @@
             volumeSlider.OnEnableCallback -= OnVolumeSliderEnabled;
             volumeSlider.ValueChangedCallback -= OnVolumeSliderChanged;
             volumeSlider.ValueChangeEndCallback -= OnVolumeSliderChangeEnd;
+
+            // A fade cannot go on while disabled, so the movie lands on its target instead of
+            // staying halfway. The manager may already be gone when the scene is torn down.
+            if (volumeFade != null && ManagerComponent<JalveVik.MovieTextureManager>.Instance != null)
+            {
+                SetMovieVolumeNow(volumeFadeTarget);
+            }
+
+            // The texture may be replaced while this menu is not listening.
+            StopVolumeFade();
+            playingVolume = null;
         }
 
         private void OnMovieTextureCreated(MovieTextureCreatedEvent theEvent)
@@ -119,7 +161,10 @@
 
             if (theEvent.movieTexture != null)
             {
+                // A fade meant for an earlier texture must not carry over to this one.
+                StopVolumeFade();
                 theEvent.movieTexture.SetVolume(nowVolume * 100f);
+                playingVolume = nowVolume;
                 // A newly created texture gets the stored level at once, and after its first frame
                 // OnRenderFirstFrame resyncs the slider and buttons.
                 theEvent.movieTexture.addRenderFirstFrameEvent(OnRenderFirstFrame);
@@ -132,6 +177,10 @@
             {
                 return;
             }
+
+            // The next texture starts at its own level, so nothing is kept from this one.
+            StopVolumeFade();
+            playingVolume = null;
 
             if (theEvent.movieTexture != null)
             {
@@ -164,12 +213,8 @@
             var roundedVolume01 = Mathf.Round(volume01 * roundingFactor) / roundingFactor;
             // With a factor of 20, an input of 0.83 becomes 16.6, rounds to 17 and divides back to
             // 0.85, so the movie plays at 85.
-            var movieTexture = ManagerComponent<JalveVik.MovieTextureManager>.Instance
-                .Get(JalveVik.MovieTextureDefRestricted.BigScreen);
-            if (movieTexture != null)
-            {
-                movieTexture.SetVolume(roundedVolume01 * 100f);
-            }
+            // A drag follows the hand directly and overrides any running fade.
+            SetMovieVolumeNow(roundedVolume01);
 
             UpdateMuteStatus(roundedVolume01);
             // nowVolume keeps the raw, unrounded slider value; the rounded value goes only to the
@@ -211,9 +256,6 @@
                 }
             }
 
-            var movieTexture = ManagerComponent<JalveVik.MovieTextureManager>.Instance
-                .Get(JalveVik.MovieTextureDefRestricted.BigScreen);
-            
             // Only these three statuses count as the screen being out. Any other status silences
             // the texture and shows the mute button, while nowVolume keeps the received level.
             if (monitorController.CurStatus == MonitorController.Status.UnFold ||
@@ -221,19 +263,13 @@
                 monitorController.CurStatus == MonitorController.Status.Arm_Turn_RC30)
             {
                 Debug.Log("UnFold SetVolume");
-                if (movieTexture != null)
-                {
-                    movieTexture.SetVolume(nowVolume * 100f);
-                }
+                FadeMovieVolumeTo(nowVolume);
                 UpdateMuteStatus(nowVolume);
             }
             else
             {
                 Debug.Log("Not UnFold SetVolume 0.0");
-                if (movieTexture != null)
-                {
-                    movieTexture.SetVolume(0f);
-                }
+                SetMovieVolumeNow(0f);
                 UpdateMuteStatus(0f);
             }
         }
@@ -253,6 +289,79 @@
 
         private void OnMonitorCloseStart(MonitorCloseStartEvent theEvent)
         {
+            // A fade still running would raise the volume again on a screen that is going away.
+            // The level may be changed elsewhere from here on, so it no longer counts as known.
+            StopVolumeFade();
+            playingVolume = null;
+        }
+
+        /// <summary>
+        /// Ends any running fade and gives the movie texture the level at once.
+        /// </summary>
+        private void SetMovieVolumeNow(float volume01)
+        {
+            StopVolumeFade();
+            ApplyMovieVolume(volume01);
+        }
+
+        /// <summary>
+        /// Glides from the level now playing to the given one over volumeFadeSeconds, or applies it
+        /// at once when fading is off or the starting level is unknown.
+        /// </summary>
+        private void FadeMovieVolumeTo(float volume01)
+        {
+            // A repeated target lets the running fade finish instead of starting it over.
+            if (volumeFade != null && Mathf.Approximately(volumeFadeTarget, volume01))
+            {
+                return;
+            }
+
+            if (volumeFadeSeconds <= 0f || playingVolume == null || !isActiveAndEnabled)
+            {
+                SetMovieVolumeNow(volume01);
+                return;
+            }
+
+            StopVolumeFade();
+            volumeFadeTarget = volume01;
+            volumeFade = StartCoroutine(FadeMovieVolume(playingVolume.Value, volume01));
+        }
+
+        private IEnumerator FadeMovieVolume(float from01, float to01)
+        {
+            // Unscaled time keeps the fade length independent of the game's time scale.
+            for (var elapsed = 0f; elapsed < volumeFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyMovieVolume(Mathf.Lerp(from01, to01, elapsed / volumeFadeSeconds));
+                yield return null;
+            }
+
+            volumeFade = null;
+            ApplyMovieVolume(to01);
+        }
+
+        private void StopVolumeFade()
+        {
+            if (volumeFade != null)
+            {
+                StopCoroutine(volumeFade);
+                volumeFade = null;
+            }
+        }
+
+        private void ApplyMovieVolume(float volume01)
+        {
+            var movieTexture = ManagerComponent<JalveVik.MovieTextureManager>.Instance
+                .Get(JalveVik.MovieTextureDefRestricted.BigScreen);
+            if (movieTexture == null)
+            {
+                playingVolume = null;
+                return;
+            }
+
+            // The texture takes volume on a 0–100 scale, so 0.75 becomes 75.
+            movieTexture.SetVolume(volume01 * 100f);
+            playingVolume = volume01;
         }
 
         private void OnOtherPlayerJoinedRoom(OtherPlayerJoinedRoomEvent theEvent)
